Loading a backup code from XML builds a second, complete backup code just to read its item code and token back out, then checks and joins the same parts again. That detour hides what is a simple parse of the stored text. Loading should parse the text straight into the object being loaded, with the same exceptions as today, and a refused text must still leave that object untouched.

FromXmlNode cannot assign Value, because the setter throws in this class, so it reads the node into a plain MITEBEX_StringCode and works from that text. The awkward part comes next: it calls the string constructor to get a second MITEBEX_BackupCode, takes ItemCode and BackupToken from it, and passes them to Initialize. The throwaway object exists only because the parsing lives inside a constructor, and an existing instance has no other way to reach it. The price is small at run time, but a reader has to work out why a class instantiates itself in order to load itself.

I give the parsing its own private instance method, InitializeFromText, and have the string constructor do nothing but call it. FromXmlNode then calls the same method on the stored text. Having FromXmlNode do its own splitting would also remove the temporary, but it would leave three copies of the rule about where a combined code divides, counting the one in GetToken. A static helper handing back two out parameters would work too, yet both users want the parts to end up in Initialize anyway, so a method that goes all the way there is shorter to read.

The temporary does have one useful side effect that I must not lose. Today a bad token is refused while the second object is being built, so the object being loaded is never touched. Initialize, however, stores _itemCode before it looks at the token. Once FromXmlNode parses directly into the live object, that order would leave a new item code beside the old token and the old value. I therefore move the _itemCode assignment below both token checks, next to _backupToken. For the constructors this makes no difference to a caller, since a throwing constructor hands back no object.

Take an object holding item "a.b" and token "c", so its value is "a.b.c". Loading the text "ORD_5.v2" now creates a second backup code with item "ORD_5" and token "v2", then applies those parts to the first; afterwards the first gets the same parts directly, and its value is "ORD_5.v2" either way. Loading "x." is the interesting case: the token is empty, which HasReadableContent probably rejects, giving exception 1269. Under the present lines the object still reads "a.b.c" afterwards, and with the assignment moved it still does, with ItemCode, BackupToken and Value in agreement.

The public constructors keep their signatures, so MITEBEX_DbXmlDAL can go on building codes from a database string or from a key and token. The comment above FromXmlNode has to change, because it describes parts being re-applied. A test should load a valid node into an already filled object and check all three properties, then load one with an empty token and check that the exception appears and that none of the three has moved.

@@ -64,6 +64,15 @@
 
 		public MITEBEX_BackupCode (string backupCode)
 			: base () {
+			InitializeFromText(backupCode);
+		}
+
+		/// <summary>
+		/// Splits a combined text at its last '.' and hands the two parts to Initialize. The string
+		/// constructor and FromXmlNode both read their text through this method, so there is only
+		/// one place that decides where a backup code divides.
+		/// </summary>
+		private void InitializeFromText (string backupCode) {
 			if(!MITEBEX_Utils.HasReadableContent(backupCode)) {
 				throw new MITEBEX_ArgumentNullException(5671265, "backupCode", "Cannot set an invalid InternalCode");
 			}
@@ -94,13 +103,15 @@
 			if(itemCode == null) {
 				throw new MITEBEX_ArgumentNullException(1268, "itemCode", "Cannot set an invalid InternalCode");
 			}
-			_itemCode = itemCode;
 			if(!MITEBEX_Utils.HasReadableContent(backupToken)) {
 				throw new MITEBEX_ArgumentException(1269, "Cannot set an invalid BackupToken", "backupToken");
 			}
 			if(backupToken.Contains(BACKUP_CONCATENATION_CHAR.ToString())) {
 				throw new MITEBEX_ArgumentException(1269, "Cannot set " + this.GetType() + " using a backupToken containing the BACKUP_CONCATENATION_CHAR ('" + BACKUP_CONCATENATION_CHAR + "'). This would generate syntax incoherences in backup codes parsing", "backupToken");
 			}
+			// Nothing is stored before both parts are accepted: FromXmlNode runs this on an object
+			// that may already hold a code, and a refused text must not leave it half changed.
+			_itemCode = itemCode;
 			this._backupToken = backupToken;
 			// Example: item value "a.b" and token "c" give "a.b.c".
 			_lazyValue = _itemCode.Value + MITEBEX_BackupCode.BACKUP_CONCATENATION_CHAR + backupToken;
@@ -113,14 +124,14 @@
 
 		/// <summary>
 		/// The base version assigns Value, whose setter throws here. So the text is read into a
-		/// temporary plain code, parsed by the string constructor, and the parts are re-applied.
+		/// temporary plain code and then parsed into this object, exactly as the string constructor
+		/// does it. If the text is refused, this object keeps the parts and the value it had.
 		/// </summary>
 		public override void FromXmlNode (XmlNode nodo) {
 			// the value cannot be set: rebuild the item code and the token from the stored value
 			MITEBEX_StringCode stored = new MITEBEX_StringCode();
 			stored.FromXmlNode(nodo);
-			MITEBEX_BackupCode parsed = new MITEBEX_BackupCode(stored.Value);
-			Initialize(parsed.ItemCode, parsed.BackupToken);
+			InitializeFromText(stored.Value);
 		}
 
 		/// <summary>
